A generated screen takes its Version only from the informational version attribute of the assembly that defines it. When a project does not declare that attribute, the generated constructor fails with a null reference before the screen is initialised, so the screen cannot be opened at all. Screens should work in any assembly. Where the informational version is present, Version must stay exactly as it is today. Where it is absent, Version should be the assembly's file version, and failing that, the version in the assembly's own name. Regenerated screens will have a longer constructor.

The constructor built in GetInitializeMethod starts with one assignment to Version. Its right-hand side reads InformationalVersion directly from the result of Attribute.GetCustomAttribute, cast to AssemblyInformationalVersionAttribute. GetCustomAttribute returns null when the assembly does not carry the attribute, and casting null succeeds. The property read on that null is therefore what fails, and it fails in the generated code at run time, not in the designer.

The position of the assignment makes this worse. It goes in at index 0, ahead of everything the helper already placed in the constructor, which by the helper's name includes the call to InitializeComponent. A screen in an assembly without the attribute therefore throws before any of its content exists. The attribute is optional, and nothing at design time says that a screen depends on it, so a project can compile cleanly and then fail the first time the screen is constructed.

Take a screen called OrderScreen in an assembly that declares an informational version of 2.1-beta. Under the present lines the constructor evaluates the attribute of typeof(OrderScreen).Assembly and sets Version to 2.1-beta. Under the new lines it looks up the same attribute on the same assembly, finds it non-null, takes the true branch and sets Version to 2.1-beta. For every project that works today the result is the same string, read from the same property.

Now take OrderScreen in an assembly that declares only a file version of 2.1.0.7. Today GetCustomAttribute returns null, and reading InformationalVersion throws a NullReferenceException. With the new statements the first condition is false, the else branch looks up AssemblyFileVersionAttribute, and Version becomes 2.1.0.7. If that attribute is missing too, the innermost branch calls GetName on the assembly and uses the text of its Version, for example 2.1.0.0. That last step needs no attribute, so the chain always ends in a value.

I choose this order because it goes from the most deliberate statement of a version to the least. An informational version is written for people to read, a file version usually identifies a particular build, and the version in the assembly name mainly serves binding. Stopping after the first lookup and leaving Version unset would avoid the exception, but it would hide a missing version from whatever reads the property. A fixed placeholder would be worse, because it would look like a real version.

CodeDOM has no conditional expression, so the fallback cannot stay inside a single assignment. I have to emit statements: a local for the assembly, a local for each attribute, and CodeConditionStatement objects that nest the next source in the else branch. The assembly local also means typeof(OrderScreen).Assembly is written once and not repeated in each lookup.

The other route I consider is emitting a private static method on the generated class and having the constructor call it. That keeps the constructor short, but GetInitializeMethod would then have to add a member to the declaration as well as return a method. The framework's serializer probably asks for the initialize method more than once while it works through the components, so a member added there could easily appear twice. Building the statements fresh on each call and placing them only in the returned constructor has no such side effect.

A generated method would also take up a name in the class, where an element's property or a member of ScreenWindow might already use it. Locals in the constructor avoid most of that. The assignment target goes through a this reference, as it does now, so a local cannot be mistaken for the Version property. I give the locals names with a screen prefix and keep them as constants, so that each declaration and the references to it cannot drift apart.

The two attribute lookups have the same shape and differ only in the attribute type, the local's name and the property holding the text. AssemblyInformationalVersionAttribute exposes InformationalVersion, while AssemblyFileVersionAttribute exposes Version. One helper, CreateAttributeVersionStatements, takes those three things and the statements to fall back to. CreateVersionStatements then builds the chain from the inside out: first the assignment from the assembly name, then the file version around it, then the informational version around both. CreateVersionAssignment keeps the Version target in one place, since all three branches write to it.

Insertion needs care now that there are several statements. Inserting each one at index 0 would reverse them, and the condition would end up before the local it tests. The loop inserts the statement at position i into index i, so they land in the order they are built, and the statements the helper supplied follow them. Version is therefore still set before those statements run, which matters if anything they trigger reads it.

The lookups use an identity comparison against a null primitive, which a C# generator writes as a plain not-equal-to-null test. The file version local is declared inside the else branch, so it exists only when it is needed. In C#, a local in an inner block is legal as long as its name differs from those in the enclosing scope, and the three names do differ. The same tree should also come out as valid code from a Visual Basic provider, because it uses only common CodeDOM nodes.

One thing still has to be checked: how the base serializer treats the new statements when it reads a generated class back. The standard designer deserializer evaluates assignments and variable declarations, but probably passes over conditions. If the constructor is read at all, Version would then probably not be set on the design-time object, while the running screen is unaffected. I consider that acceptable, because the version describes the built assembly and not the design surface, but opening a regenerated screen in the designer is worth doing once.

The comments need to follow the code. The note at the top of the class should say that the constructor sets Version from the best version information available, the comment in GetInitializeMethod should no longer name a single attribute, and the one about index 0 should describe a run of statements. Screens that are already generated keep their old constructor until they are serialized again, so a project that hits the exception has to regenerate its screens to benefit.

A test should generate the class, compile it against a stub base type and construct it in three assemblies: one with both attributes, one with only the file version, and one with neither. It should expect the informational version, the file version and the assembly name's version respectively, with no exception in any of them. A second test should look at the constructor's statements and confirm that the assembly local, the attribute local and the condition come first, in that order, ahead of the statements the helper supplied. That pins down the insertion order, which is the easiest part to break later.

@@ -5,8 +5,9 @@
  * screen element, plus alias declarations, through a CompileUnitGenerator that wraps the
  * declaration. Deserialize swaps the base type to Screen before the base reads the declaration.
  * The protected overrides shape the generated members: hosted Windows Forms controls are exposed
- * through the host's Child, a constructor takes the place of the initialize method, and no Dispose
- * method is emitted.
+ * through the host's Child, a constructor takes the place of the initialize method and sets the
+ * screen's Version from the best version information its assembly carries, and no Dispose method
+ * is emitted.
  */
 namespace Peldevio.ApplicationFramework.Tools.Screen.ScreenDesign
 {
@@ -28,6 +29,11 @@
 	{
 		private const string NAMESPACE_ERROR = "Control";
 
+		// Names of the local variables in the generated constructor.
+		private const string ASSEMBLY_VARIABLE = "screenAssembly";
+		private const string INFORMATIONAL_VERSION_VARIABLE = "screenInformationalVersion";
+		private const string FILE_VERSION_VARIABLE = "screenFileVersion";
+
 		public override CodeTypeDeclaration Serialize(IDesignerSerializationManager manager, object root, System.Collections.ICollection members)
 		{
 			CodeTypeDeclaration declaration= base.Serialize(manager,  root,  members);
@@ -116,24 +122,71 @@
 			object value)
 		{
 			// The generated constructor replaces the initialize method. It sets Version from the
-			// AssemblyInformationalVersionAttribute on the assembly that defines the generated
-			// type.
+			// assembly that defines the generated type. The statements are built anew on each call
+			// and go only into the returned constructor, so repeated calls leave the declaration
+			// untouched.
 			CodeConstructor constructor = CodeGenerationHelper.CreateConstructorWithInitializeComponentCall();
-			CodeThisReferenceExpression thisRef = new CodeThisReferenceExpression();
-			CodeExpression assemblyVersionAttributes = new CodeCastExpression(typeof(AssemblyInformationalVersionAttribute),
+			CodeStatementCollection versionStatements = CreateVersionStatements(declaration.Name);
+
+			// Inserting from index 0 upwards keeps the version statements in order and puts them
+			// ahead of every statement the helper already placed in the constructor.
+			for (int index = 0; index < versionStatements.Count; index++)
+			{
+				constructor.Statements.Insert(index, versionStatements[index]);
+			}
+
+			return constructor;
+		}
+
+		/// <summary>
+		/// Builds the statements that set Version on the generated screen. The informational version
+		/// is preferred, then the file version, then the version in the assembly's name.
+		/// </summary>
+		private static CodeStatementCollection CreateVersionStatements(string screenTypeName)
+		{
+			// The chain is built from the inside out. The last resort needs no attribute.
+			CodeExpression assemblyName = new CodeMethodInvokeExpression(
+				new CodeVariableReferenceExpression(ASSEMBLY_VARIABLE), "GetName");
+			CodeStatementCollection fallback = new CodeStatementCollection();
+			fallback.Add(CreateVersionAssignment(
+				new CodeMethodInvokeExpression(new CodePropertyReferenceExpression(assemblyName, "Version"), "ToString")));
+
+			fallback = CreateAttributeVersionStatements(typeof(AssemblyFileVersionAttribute),
+				FILE_VERSION_VARIABLE, "Version", fallback);
+
+			CodeStatementCollection statements = new CodeStatementCollection();
+			statements.Add(new CodeVariableDeclarationStatement(typeof(Assembly), ASSEMBLY_VARIABLE,
+				new CodePropertyReferenceExpression(new CodeTypeOfExpression(screenTypeName), "Assembly")));
+			statements.AddRange(CreateAttributeVersionStatements(typeof(AssemblyInformationalVersionAttribute),
+				INFORMATIONAL_VERSION_VARIABLE, "InformationalVersion", fallback));
+
+			return statements;
+		}
+
+		/// <summary>
+		/// Builds the lookup of one assembly attribute and the condition that sets Version from it,
+		/// or runs the fallback statements when the assembly does not carry the attribute.
+		/// </summary>
+		private static CodeStatementCollection CreateAttributeVersionStatements(Type attributeType, string variableName,
+			string versionPropertyName, CodeStatementCollection fallback)
+		{
+			CodeVariableReferenceExpression attribute = new CodeVariableReferenceExpression(variableName);
+			CodeExpression lookup = new CodeCastExpression(attributeType,
 				new CodeMethodInvokeExpression(new CodeTypeReferenceExpression(typeof(Attribute)), "GetCustomAttribute",
-					new CodePropertyReferenceExpression(new CodeTypeOfExpression(declaration.Name), "Assembly"),
-					new CodeTypeOfExpression(typeof(AssemblyInformationalVersionAttribute))));
-
-			CodeAssignStatement assignStatement = new CodeAssignStatement();
-			assignStatement.Left = new CodePropertyReferenceExpression(thisRef, "Version");
-			assignStatement.Right = new CodePropertyReferenceExpression(assemblyVersionAttributes, "InformationalVersion");
-
-			// Inserting at index 0 puts the Version assignment ahead of every statement the helper
-			// already placed in the constructor.
-			constructor.Statements.Insert(0, assignStatement);
-
-			return constructor;
+					new CodeVariableReferenceExpression(ASSEMBLY_VARIABLE),
+					new CodeTypeOfExpression(attributeType)));
+
+			CodeConditionStatement condition = new CodeConditionStatement();
+			condition.Condition = new CodeBinaryOperatorExpression(attribute,
+				CodeBinaryOperatorType.IdentityInequality, new CodePrimitiveExpression(null));
+			condition.TrueStatements.Add(CreateVersionAssignment(new CodePropertyReferenceExpression(attribute, versionPropertyName)));
+			condition.FalseStatements.AddRange(fallback);
+
+			CodeStatementCollection statements = new CodeStatementCollection();
+			statements.Add(new CodeVariableDeclarationStatement(attributeType, variableName, lookup));
+			statements.Add(condition);
+
+			return statements;
 		}
 
 		/// <summary>
@@ -141,6 +194,15 @@
 		/// </summary>
 		protected override void AddDisposeMethod(ICodeGenerationHelper codeGenerationHelper)
 		{
+		}
+
+		/// <summary>
+		/// Assigns the given expression to the Version property of the generated screen.
+		/// </summary>
+		private static CodeStatement CreateVersionAssignment(CodeExpression version)
+		{
+			return new CodeAssignStatement(
+				new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Version"), version);
 		}
 	}
 }
